The win screen's buttons act on where a touch ends, not on where it began. A finger that presses replay and slides off to lift over home loads the main menu. A touch that starts in empty space and lifts over "next" changes scene without ever showing a pressed image. A cancelled touch leaves its button stuck in the pressed image. Lifting any finger also clears a button another finger is still holding. A button should only fire when the touch starts and ends on it, and its pressed look should follow the fingers actually holding it.

Today `Update` treats the two touch phases as unrelated events. On `TouchPhase.Began` it hit-tests `rePlay`, `next` and `home` in that order, plays the click if the Sound setting is 0, and swaps the matching texture to index 1 of its selector array. On `TouchPhase.Ended` it hit-tests the three buttons again, restores `Time.timeScale` to 1 and calls `Application.LoadLevel` for whichever one contains the lift-off point. Then, on every ended touch, it sets all three textures back to index 0. Nothing connects the finger that lifted to the button it pressed.

That gap causes the wrong scene changes. Suppose a finger goes down on `rePlay`. Began marks replay as pressed. The finger drifts sideways and lifts over `home`. On Ended, `rePlay.HitTest` is false and `next.HitTest` is false, but `home.HitTest` is true, so the screen loads "MainMenuHill". The player asked to replay the level and lands on the main menu. The reverse case is just as odd. A touch that starts on empty screen shows no pressed image at all, yet if it lifts over `next` it loads "LevelSelectionHill". The player never saw feedback that a button was armed.

Two smaller faults come from the same cause. The Ended branch is the only one that restores idle images, and it matches `TouchPhase.Ended` exactly. A touch the system cancels, for example on an interruption, reaches `TouchPhase.Canceled`, which neither branch handles, so the button it began on keeps its pressed image. The unconditional reset also ignores other fingers. If one finger holds `home` and a second finger taps empty space, the second lift-off sets `home.texture` back to `homeSelectors[0]` while the first finger is still down.

The fix is the usual rule for touch buttons: a button fires only when the touch that pressed it lifts while still over it. For that, the script has to remember, per finger, which button that finger landed on. `Touch.fingerId` is the stable key Unity gives for this, so I keep a dictionary from finger id to the `GUITexture` pressed. This needs `System.Collections.Generic`. The file currently imports only `UnityEngine` and `System.Collections`, so I add that using line. Each Began branch records its button next to the line that sets the pressed texture. At the top of the Began branch, before any hit test, I also drop any entry already stored for that finger id. A touch that begins on empty space then cannot inherit a stale press from an earlier touch whose end was never delivered.

I thought about tracking a single pressed button and its finger id in two ints. It is smaller, but with two fingers down it either ignores the second press or overwrites the first. Either way the texture state is wrong again. A dictionary keyed by finger costs little and makes the texture rule simple: a button shows index 1 exactly when some finger in the map holds it. I put that rule in one small private helper, used instead of the three unconditional assignments. This also means a single finger lifting no longer wipes a button another finger still holds.

The Ended branch now also matches `TouchPhase.Canceled`. For both phases it looks up and removes the finger's entry. Only for a genuine `Ended` does it hit-test the recorded button, and only that one, against the lift-off position. If the test passes, it restores `timeScale` and loads the scene for that button: the current `loadedLevel` for `rePlay`, "LevelSelectionHill" for `next`, "MainMenuHill" for `home`. The scene names and the order of `timeScale` then `LoadLevel` stay as they are, and so does the comment explaining why `timeScale` must be reset before loading. A cancelled touch never counts as a tap even if its last position is over the button, because the system has taken the touch away from the player.

Now the first example. Down on `rePlay`, up over `home`: the map holds `rePlay` for that finger. `rePlay.HitTest` at the lift-off point is false, so no scene loads. The helper finds no finger holding anything, and all three buttons return to index 0. The player stays on the win screen and can try again. Down on `rePlay`, up on `rePlay` still reloads the current level exactly as before. Down on empty space, up on `next` now does nothing, where before it loaded "LevelSelectionHill".

In the two-finger example, finger 0 is down on `home` and finger 1 taps empty space. Finger 1's Began removes nothing relevant and records nothing. Its Ended finds no entry and loads nothing. The helper still sees finger 0 mapped to `home`, so `home.texture` stays `homeSelectors[1]`. Before, it would have flipped to `homeSelectors[0]` under the held finger.

Clicks are unchanged. The sound and the `AudioListener.volume = 1` side effect still happen on Began, exactly as the comment there describes. I deliberately leave that volume behaviour alone, since other scenes may depend on it and it is not part of this problem.

The `is_game_over` guard at the top of `Update` still returns early. So a touch that began before the game-over flag was set has no entry in the map, and its lift-off no longer triggers a scene change. That fits the same rule: the press was never seen by this screen. The map starts empty in its field initializer, and nothing in `Start` has to change. The wiring that sets up this component assigns only the public fields, and those names and types stay exactly as they are. The new field is private, so it adds nothing to what the setup code sees. `Application.LoadLevel` is deferred to the end of the frame, so refreshing textures after calling it does no harm, as before.

The header comment says "Every ended touch resets all three buttons", and the inline comment says the reset runs on every ended touch. Both become false, so I rewrite them to describe the same-button rule, cancellation, and per-finger pressed images.

A test, driven by simulated touches, should cover these cases. Began and Ended on the same button load that button's scene. Began on one button and Ended on another loads nothing and leaves all buttons idle. Began off any button and Ended on one loads nothing. A Canceled phase over the pressed button loads nothing and clears its pressed image. With two fingers, lifting the one that pressed nothing keeps the other finger's button pressed.

@@ -2,11 +2,13 @@
  * Drives the win screen. On start it switches off other audio objects, applies the saved sound
  * setting, hides the gameplay HUD, shows an ad and after one second nearly freezes time. While the
  * game-over flag is set, touching the replay, next or home textures shows a pressed image when the
- * touch begins. When the touch ends over a button, normal time is restored and the matching scene
- * is loaded. Every ended touch resets all three buttons to their idle image.
+ * touch begins. When a touch ends over the same button it began on, normal time is restored and the
+ * matching scene is loaded; a touch that ends elsewhere, or is cancelled, loads nothing. A button
+ * keeps its pressed image only while some finger that began on it is still down.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 [System.Serializable]
 public class Win1 : UnityEngine.MonoBehaviour
 {
@@ -28,6 +30,10 @@
     public UnityEngine.GameObject MapCamra;
     public UnityEngine.GameObject Sound;
     public UnityEngine.GameObject waitObj;
+
+    // Button each finger landed on when its touch began, keyed by fingerId.
+    // A scene only loads when that finger lifts over the same button.
+    private Dictionary<int, UnityEngine.GUITexture> pressedByFinger = new Dictionary<int, UnityEngine.GUITexture>();
 
     public Win1()
     {
@@ -79,6 +85,9 @@
             {
                 if ( touch.phase == UnityEngine.TouchPhase.Began )
                 {
+                    // A new touch never inherits a press left over from an earlier one.
+                    pressedByFinger.Remove( touch.fingerId );
+
                     if ( rePlay.HitTest( touch.position ) )
                     {
                         // Volume is raised to 1 on any button press, but the click still plays
@@ -91,6 +100,7 @@
                         }
 
                         rePlay.texture = rePlaySelectors[1];
+                        pressedByFinger[touch.fingerId] = rePlay;
                     }
 
                      else if ( next.HitTest( touch.position ) )
@@ -103,6 +113,7 @@
                         }
 
                         next.texture = nextSelectors[1];
+                        pressedByFinger[touch.fingerId] = next;
                     }
 
                      else if ( home.HitTest( touch.position ) )
@@ -115,39 +126,54 @@
                         }
 
                         home.texture = homeSelectors[1];
+                        pressedByFinger[touch.fingerId] = home;
                     }
                 }
 
-                 else if ( touch.phase == UnityEngine.TouchPhase.Ended )
+                 else if ( touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled )
                 {
-                    if ( rePlay.HitTest( touch.position ) )
+                    UnityEngine.GUITexture pressed = null;
+                    pressedByFinger.TryGetValue( touch.fingerId, out pressed );
+                    pressedByFinger.Remove( touch.fingerId );
+
+                    // Only a touch that ends over the button it began on counts as a tap. A
+                    // cancelled touch, or one that slid off or onto another button, loads nothing.
+                    if ( touch.phase == UnityEngine.TouchPhase.Ended && pressed != null && pressed.HitTest( touch.position ) )
                     {
                         // timeScale has to return to 1 before loading, because it carries over
                         // into the next scene, which would otherwise run at 0.001.
                         UnityEngine.Time.timeScale = 1;
-                        UnityEngine.Application.LoadLevel( UnityEngine.Application.loadedLevel );
+
+                        if ( pressed == rePlay )
+                        {
+                            UnityEngine.Application.LoadLevel( UnityEngine.Application.loadedLevel );
+                        }
+
+                         else if ( pressed == next )
+                        {
+                            UnityEngine.Application.LoadLevel( "LevelSelectionHill" );
+                        }
+
+                         else if ( pressed == home )
+                        {
+                            UnityEngine.Application.LoadLevel( "MainMenuHill" );
+                        }
                     }
 
-                     else if ( next.HitTest( touch.position ) )
-                    {
-                        UnityEngine.Time.timeScale = 1;
-                        UnityEngine.Application.LoadLevel( "LevelSelectionHill" );
-                    }
-
-                     else if ( home.HitTest( touch.position ) )
-                    {
-                        UnityEngine.Time.timeScale = 1;
-                        UnityEngine.Application.LoadLevel( "MainMenuHill" );
-                    }
-
-                    // The reset runs on every ended touch, so lifting off outside a button clears
-                    // the pressed look without changing scene.
-                    rePlay.texture = rePlaySelectors[0];
-                    home.texture = homeSelectors[0];
-                    next.texture = nextSelectors[0];
+                    // Lifting a finger clears only the pressed look it caused; buttons other
+                    // fingers still hold stay pressed.
+                    RefreshButtonTextures();
                 }
             }
         }
+    }
+
+    // Shows the pressed image only on buttons that some finger is still holding down.
+    private void RefreshButtonTextures()
+    {
+        rePlay.texture = pressedByFinger.ContainsValue( rePlay ) ? rePlaySelectors[1] : rePlaySelectors[0];
+        home.texture = pressedByFinger.ContainsValue( home ) ? homeSelectors[1] : homeSelectors[0];
+        next.texture = pressedByFinger.ContainsValue( next ) ? nextSelectors[1] : nextSelectors[0];
     }
 
     public virtual void Main()
